The offload-suggestions column always tells the grid that it cannot be hidden. Filterable, Sortable and Hideable are all fixed to false. Some screens are narrow or do not care about offload suggestions, and users there should be able to hide this column from the grid's column chooser like other optional columns.

Whoever builds the column should be able to choose whether it can be hidden. Existing screens must keep today's behaviour, a column that cannot be hidden, without any change on their side. Filtering and sorting stay off, because the column has no field to filter or sort on.

Today OffloadColumnBuilder.Invoke opens a DynamicColumn over Allocation and builds its attributes as a chain of nested writers. First comes the translated header, then a filterable writer, then SortableAttrWriter, and finally HideableAttrWriter as the outermost one. Filterable, Sortable and Hideable are each given a literal false. The constructor takes only the translator, useRealDuplo and the shared ChangeableValue, so no caller can influence any of these flags.

The root of the gap is that false passed to HideableAttrWriter. Everything else about the chain is fine. HideableAttrWriter already stores its value as bool? and writes whatever it holds at the number the inner fragment returned. So the writer needs no change at all. It only needs a value that comes from the builder instead of a constant.

I want to keep the three-argument constructor exactly as callers use it now. The upload grid builds this column with new OffloadColumnBuilder(i18n, useRealDuplo, allocations), and that call must keep compiling and keep producing a column that cannot be hidden. So I will add a second constructor with a trailing bool that assigns all four fields. The existing constructor will chain to it with false. An optional parameter with a default would also work in C#, but a real overload keeps the existing signature binary-identical and matches how this file writes plain constructors everywhere else.

The new state becomes a public field, like every other captured value in these classes. I will call it columnHideable rather than hideable, because Invoke already has a local AttrRenderFragment named hideable. A field with the same name would make this.hideable and hideable mean different things three lines apart. It also would not read well in the summary, which refers to "the outermost writer, hideable".

I am not making Filterable or Sortable configurable. The column writes only a header and a CellTemplate and never a Field, so the grid probably has nothing to sort or filter by. Offering those switches would invite a broken configuration. Hideable is the one flag that makes sense for a template-only column.

Sequence numbering does not move. The Hideable attribute is written in every case, just with a different value. So the number that hideable.Invoke returns, and therefore the position of CellTemplate and the value Invoke returns, stay the same for every input. For example, a caller that passes index 10 gets the component opened at 10 and the attribute chain starting at 11. CellTemplate lands wherever the chain ends, as before, whether columnHideable is true or false. With the three-argument constructor the Hideable attribute still carries false, as today. With the new constructor and true it carries true, and the grid can offer the column in its hide list. Nothing about the cells, the delete button or the transaction on the shared allocations changes, because CellTemplateBuilder is constructed from the same two fields and the same comp it used before.

Two comments become stale and need mending. The summary on Invoke says Filterable, Sortable and Hideable are "each set to false", which is no longer true for Hideable. The file header describes what OffloadColumnBuilder shares but should now also say that the column stays non-hideable unless asked otherwise. I will also document the new field and the new constructor briefly, in the same plain style as the other summaries.

A test should pin down three things. First, building with the three-argument constructor writes Hideable false. Second, building with the new constructor and true writes Hideable true. Third, in both cases the value returned from Invoke, and the sequence number at which CellTemplate is added, are identical for the same starting index. That last check protects callers that keep numbering after this column.

@@ -7,7 +7,8 @@
  * in the shared ChangeableValue inside a transaction. The click does this by chaining a row
  * resetter, a list mapper, a loading-state mapper and an updater. OffloadColumnBuilder passes the
  * same ChangeableValue down to every cell and click handler, so they all act on one allocation
- * list.
+ * list. The column stays out of the grid's column hiding unless OffloadColumnBuilder is created
+ * with hiding allowed.
  */
 using System;
 using System.Diagnostics;
@@ -352,19 +353,35 @@
     internal sealed class OffloadColumnBuilder
     {
         public Fun.Blazor.I18n.I18n i18n;
+        /// <summary>
+        /// Written as the column's Hideable attribute. False keeps the column out of the grid's
+        /// column hiding, which is what the three-argument constructor gives.
+        /// </summary>
+        public bool columnHideable;
         public bool useRealDuplo;
         public ChangeableValue<LoadingState<FSharpList<Allocation>>> allocations;
 
         public OffloadColumnBuilder(Fun.Blazor.I18n.I18n i18n, bool useRealDuplo, ChangeableValue<LoadingState<FSharpList<Allocation>>> allocations)
+            : this(i18n, useRealDuplo, allocations, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but lets the caller choose whether users may
+        /// hide the offload column. Filterable and Sortable stay false either way.
+        /// </summary>
+        public OffloadColumnBuilder(Fun.Blazor.I18n.I18n i18n, bool useRealDuplo, ChangeableValue<LoadingState<FSharpList<Allocation>>> allocations, bool columnHideable)
         {
             this.i18n = i18n;
             this.useRealDuplo = useRealDuplo;
             this.allocations = allocations;
+            this.columnHideable = columnHideable;
         }
 
         /// <summary>
         /// Opens a DynamicColumn over Allocation at index. The column's attributes are built as
-        /// nested writers: header title, then Filterable, Sortable and Hideable, each set to false.
+        /// nested writers: header title, then Filterable and Sortable, both set to false, then
+        /// Hideable, taken from columnHideable. Its sequence number is used either way.
         /// Calling the outermost writer, hideable, runs the header first and Hideable last. The
         /// number it returns is where CellTemplate goes.
         /// </summary>
@@ -377,7 +394,7 @@
             AttrRenderFragment? header = new((new AllocationColumns2.OffloadSuggestionsHeaderFragment(this.i18n.tran("Domain.MachiningLean.OffloadSuggestions", Array.Empty<object>()))).Invoke);
             AttrRenderFragment? filterable = new((new AllocationColumns2.OffloadFilterableFragment(header, false)).Invoke);
             AttrRenderFragment? sortable = new((new AllocationColumns2.SortableAttrWriter(filterable, false)).Invoke);
-            AttrRenderFragment? hideable = new((new AllocationColumns2.HideableAttrWriter(sortable, false)).Invoke);
+            AttrRenderFragment? hideable = new((new AllocationColumns2.HideableAttrWriter(sortable, this.columnHideable)).Invoke);
             // Numbering starts at index+1, because index itself was used to open the component.
             var rI2 = hideable.Invoke(comp, builder, rI);
             // comp is wrapped in Some, so every cell fragment and every click callback is tied to
